Choosing orders for a client considers only level and client id, so a client can be given an order for food the player cannot make yet. Let callers also restrict the choice to orders whose foods are all among a given set, leaving the existing lookup's results unchanged.

GetOrderList selects on three things: lv_min, lv_max and client_id. The foods an order asks for sit in each One's order list, but the selection never looks at them. A caller that knows which foods the player can make therefore has to walk the returned pairs and inspect every Order.food_id itself. ClientOrder already steps through od.order[i] once an order is picked, but by then it is too late to avoid an unsuitable one.

I want the food restriction to be a three-argument GetOrderList that starts from the two-argument result and narrows it. That keeps the level and client condition in one place, and existing two-argument calls keep their meaning. Changing the two-argument form itself would alter what its callers receive. The per-order question belongs on One, which owns the order list, so I put it there as UsesOnly and let the list method apply it. Taking an ICollection<int> lets a caller pass a List, a HashSet or the Keys of a dictionary without converting.

Take an order with lv_min 2, lv_max 4, client_id 7 and foods 10 and 12. Today GetOrderList(3, 7) returns it whatever the player can make, and it still does afterwards. With a third argument holding 10 and 11 the order drops out, because 12 is missing. With 10 and 12 it is returned, and extra ids in the set make no difference. At level 5 it is absent in either form, since the level check runs first.

An order with no foods asks for nothing the set could lack, so it passes even when the set is empty; I state that in a comment because it follows from All on an empty list. Quantities stay out of it: num is about stock, which is a different question from whether a food is available at all. A test should pin down the one-missing-food case, the exact match, the order without foods, and that the two-argument result is the same as before.

@@ -38,6 +38,13 @@
 			// Both level bounds are inclusive: an order with lv_min 2 and lv_max 4 matches lv 2, 3
 			// and 4. The result is unsorted.
 			return dict.Where(s => s.Value.lv_min <= lv && lv <= s.Value.lv_max && s.Value.client_id == client_id).ToList(); 
+		}
+
+		public List<KeyValuePair<int, One>> GetOrderList(int lv, int client_id, ICollection<int> food_ids)
+		{
+			// Same level and client filter as above, narrowed to orders whose foods are all in
+			// food_ids. An order that needs even one other food is left out.
+			return GetOrderList(lv, client_id).Where(s => s.Value.UsesOnly(food_ids)).ToList();
 		}
 
 		public One Get(int order_id)
@@ -102,6 +109,13 @@
 			public int				sp_exp { get; private set; }
 			public List<int>		affection { get; private set; }
 			public List<Order>		order { get; private set; }
+
+			// True when every food of this order is in food_ids. Quantities are not considered,
+			// and an order without any food always passes.
+			public bool UsesOnly(ICollection<int> food_ids)
+			{
+				return order.All(o => food_ids.Contains(o.food_id));
+			}
 		}
 	}
 }
